A Prescriber is meant to say who a prescriber is and how to reach him, but it cannot say whether it holds enough to do either. The identifier and phone lists exist even when nothing was supplied, and a clinic name or email may be blank, so null checks mislead. Callers should be able to ask whether each of these details is supplied, and whether the prescriber is identified (a name plus an identifier) and contactable (an address, phone number or email). Blank text and null list entries must not count. Specialty stays out of both answers, and existing members keep behaving as they do.

The summary on Prescriber promises two things: information that identifies a prescriber, and how to contact him. The class stores both, but it answers no question about either. Code that wants to know whether a prescriber can be identified or reached has to look at each member and decide for itself what absence looks like. That decision differs from member to member, which is where the trouble starts.

The lists are the clearest case. The comment on Identifications says the collection is never null, so comparing it with null tells a caller nothing about whether an identifier was supplied. PhoneNumbers hands out its backing collection through a plain getter in the same way. The serialization code nevertheless tests source.PhoneNumbers against null before mapping it, and that test is probably always true. An empty list and a filled one look the same to that kind of check.

The text members have the opposite weakness. ClinicName and Email accept whatever they are given, including an empty string or a run of spaces. A null check passes for such a value, although it names no clinic and reaches nobody. The setters simply store the value, and I want to leave that alone, because the serializer creates text nodes directly from these two properties and any trimming there could alter messages.

The remaining parts, PrescriberName, PrescriberAgentName and Address, are objects that stay null until somebody assigns them. The builder assigns each from a mapped child element, so non-null probably means that the element was present in the message. For these a null check is the right test. It still helps to offer it under the same kind of name as the others, so a caller need not remember which members are safe to compare with null and which are not.

My plan is therefore a small boolean question beside each of the seven details, and two overall answers built from them. HasClinicName and HasEmail look for text that is more than white space. HasIdentifications and HasPhoneNumbers look for a real entry. HasPrescriberName, HasPrescriberAgentName and HasAddress check for an assigned object. IsIdentified and IsContactable then read close to the sentence in the class summary.

The rules for the two overall answers need to be explicit. Identified means a prescriber name and at least one identifier: a name alone can be shared by several people, and an identifier alone gives a reader nobody to recognise. Contactable means any one of address, phone number or email, since one working route is enough. The clinic name and the agent name have their own questions but count toward neither answer, because a clinic is not the prescriber and an agent is somebody else acting for him.

Take a prescriber whose Email is three spaces, whose Address is null and whose phone list is empty. With the present members, Email != null is true and PhoneNumbers != null is true, so a caller relying on null checks believes there are two ways to reach him. With the new members HasEmail is false because the trimmed length is 0, HasPhoneNumbers is false because the loop finds nothing, HasAddress is false, and so IsContactable is false. Adding one PhoneNumber to the list turns the answer to true.

The identity side behaves similarly. Suppose PrescriberName is assigned and Identifications is empty. Today the name and the list are both non-null, so the pair looks complete. Under the new rule HasPrescriberName is true, HasIdentifications is false and IsIdentified is false. After one PrescriberIdentifier is added, IsIdentified becomes true. Nothing is remembered between reads, so clearing the list afterwards turns it back to false without any bookkeeping.

I could have worked from Count alone for the lists. A Collection accepts null entries, however, and a list holding only a null would then count as supplied. A short generic helper that looks for the first non-null entry covers both lists with one rule and stops as soon as it finds one. It needs no constraint on the element type, because comparing an unconstrained type parameter with null is valid in the language and is simply true for a value type.

Another option is to make the lists return null when they are empty, so that existing null checks would start to mean something. That would break the builder, which passes target.PhoneNumbers and target.Identifications straight to its mapping methods to be filled. Recording in each setter what has been supplied is no better: the lists have no setter to hook into, and the record could drift from the values. Computing the answers on read avoids both problems.

Specialty needs a deliberate decision. Its setter keeps null as is and attaches the code list to anything else, so a non-null Specialty shows only that a coded value object exists, not that it carries a code. Judging that would mean looking inside CodedValue, and that question probably belongs to that type. A specialty also neither identifies a person nor reaches him. I leave it out of both answers and say so in its documentation, so nobody reads the omission as an oversight.

There is a similar limit for names and addresses. A PersonName or Address that was assigned but never filled in still counts as supplied, because only its presence is tested. I think that is acceptable for this class, as the details of those objects are theirs to judge. If the builder can return an empty object for an empty element, that case still has to be checked by whoever relies on the answers.

Compatibility should be straightforward. Every new public member is a read-only boolean property, which XmlSerializer passes over, and no instance field is introduced, so the state covered by the Serializable attribute keeps its shape. Existing getters and setters return and store exactly what they do now. Supervisor derives from Prescriber and so inherits the same questions, which suits it, since a supervisor has to be identified and reached too. A tool that reflects over every public property would notice the extra ones.

Tests should pin the rules rather than the plumbing. A new Prescriber should answer false to all seven detail questions and to both overall ones. Null, empty and white-space values should each leave HasClinicName and HasEmail false, while the property itself still returns the exact text assigned. A list containing only null should not count, and one with a null followed by a real entry should. Address, phone and email should each suffice alone for IsContactable, and IsIdentified should require both halves. Assigning only a Specialty should change neither answer.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <para>Contains information that identifies a prescriber and how to contact him</para>
     /// </summary>
+    /// <remarks>
+    /// The lists are never null and text may be blank, so a null check does not show whether a
+    /// detail was supplied. Use the Has properties for single details, and IsIdentified and
+    /// IsContactable for the prescriber as a whole.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class Prescriber
     {
@@ -84,6 +89,17 @@
         }
 
         /// <summary>
+        /// <para>True when at least one identity qualifier is supplied</para>
+        /// </summary>
+        public bool HasIdentifications
+        {
+            get
+            {
+                return ContainsEntry(this._Identifications);
+            }
+        }
+
+        /// <summary>
         /// <para>Clinic name</para>
         /// </summary>
         public string ClinicName
@@ -99,6 +115,17 @@
         }
 
         /// <summary>
+        /// <para>True when the clinic name is supplied and not blank</para>
+        /// </summary>
+        public bool HasClinicName
+        {
+            get
+            {
+                return HasText(this._ClinicName);
+            }
+        }
+
+        /// <summary>
         /// <para>Prescriber Name</para>
         /// </summary>
         public PersonName PrescriberName
@@ -114,6 +141,17 @@
         }
 
         /// <summary>
+        /// <para>True when a prescriber name is supplied; its parts are not examined</para>
+        /// </summary>
+        public bool HasPrescriberName
+        {
+            get
+            {
+                return (this._PrescriberName != null);
+            }
+        }
+
+        /// <summary>
         /// <para>Prescriber Agent Name</para>
         /// </summary>
         public PersonName PrescriberAgentName
@@ -129,6 +167,17 @@
         }
 
         /// <summary>
+        /// <para>True when an agent name is supplied; its parts are not examined</para>
+        /// </summary>
+        public bool HasPrescriberAgentName
+        {
+            get
+            {
+                return (this._PrescriberAgentName != null);
+            }
+        }
+
+        /// <summary>
         /// <para>Prescriber Address</para>
         /// </summary>
         public Address Address
@@ -144,6 +193,17 @@
         }
 
         /// <summary>
+        /// <para>True when an address is supplied; its parts are not examined</para>
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return (this._Address != null);
+            }
+        }
+
+        /// <summary>
         /// <para>Prescriber email address</para>
         /// </summary>
         public string Email
@@ -155,6 +215,17 @@
             set
             {
                 this._Email = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>True when the email address is supplied and not blank</para>
+        /// </summary>
+        public bool HasEmail
+        {
+            get
+            {
+                return HasText(this._Email);
             }
         }
 
@@ -172,8 +243,23 @@
         }
 
         /// <summary>
+        /// <para>True when at least one phone number is supplied</para>
+        /// </summary>
+        public bool HasPhoneNumbers
+        {
+            get
+            {
+                return ContainsEntry(this._PhoneNumbers);
+            }
+        }
+
+        /// <summary>
         /// <para>Enumerated definition of the Prescribers specialty</para>
         /// </summary>
+        /// <remarks>
+        /// A non-null value does not by itself mean that a specialty code is present, so Specialty
+        /// counts toward neither IsIdentified nor IsContactable.
+        /// </remarks>
         public CodedValue Specialty
         {
             get
@@ -196,5 +282,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>True when the prescriber has both a name and at least one identity qualifier</para>
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                // The clinic and the agent are not the prescriber, so their names do not count.
+                return this.HasPrescriberName && this.HasIdentifications;
+            }
+        }
+
+        /// <summary>
+        /// <para>True when there is at least one way to contact the prescriber: an address, a phone
+        /// number or an email address</para>
+        /// </summary>
+        public bool IsContactable
+        {
+            get
+            {
+                return this.HasAddress || this.HasPhoneNumbers || this.HasEmail;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return (value != null) && (value.Trim().Length != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a real entry; null entries do not count.
+        /// </summary>
+        private static bool ContainsEntry<T>(Collection<T> items)
+        {
+            foreach (T item in items)
+            {
+                if ((item != null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
